When a template is saved from a node that holds several rules, every rule under that node goes into it. The dialog lists the rules but offers no way to leave one out, so unwanted rules must be deleted from the configuration first or saved along with the rest.

Let the user pick which listed rules to save. All are picked at the start, and the group caption shows how many are. OK needs at least one. A rule that is left out must no longer block the wherever-possible option. A dialog with a single rule stays as it is.

The dialog clones rules into m_otrv_ConfigToBeSaved and OK saves what it finds there. In m_oOk_Click the array is sized by the number of root nodes, and every root's Tag is copied into it. The tree is therefore only a preview: what Load collects is exactly what the template receives. If the selected node is itself a rule, that is one clone and the behaviour is right. If it is a parent, the loop over its children clones each RULE_EVENT, RULE_STATE and RULE_STATE_BLOCK, and the user has no say.

The natural place for the choice is the tree that is already on the form. TreeView has check boxes built in, so I need neither a new control nor new resource strings, which matters because the captions here come from resources that I do not want to extend for this. A second list beside the tree would show the same rules twice, and asking about each rule in a message box would be tedious with more than a few.

The unit of choice has to be the whole rule. A template made of half a rule makes no sense, and ModifyActionNodeForStateRule receives the same array and expects complete clones. TreeView draws a box on every node once the property is on, so sub-nodes get one too. I let those follow their rule: a click or key press on a sub-node's box is cancelled, and ticking or unticking a root is copied down to everything below it. The two cases are told apart by the event's Action, since a programmatic change arrives as Unknown and the copying down must not be cancelled.

With one rule there is nothing to leave out, so I turn the boxes on only when the tree has at least two roots. Everything that asks whether a rule is selected then needs a clear answer when there are no boxes, and that answer is yes. This keeps the single-rule path as it is now: no boxes, the same caption, the same one-element array.

All rules start ticked. The context menu code in the node controls constructs the dialog with m_oEnv and sets MainTreeNode, and nothing there has to change. A user who types a name and presses OK without touching the tree gets the same set of rules as today, in the same order, because the array is still filled by walking the roots from first to last.

OK needs a second condition. Today the TextChanged handler enables it whenever the trimmed name is non-empty. If every rule could be unticked with a name in place, the result would be a template with no rules. So the button should depend on the name and on at least one ticked rule, and be re-evaluated from both sides, on typing and on ticking. I attach the check handlers only after the initial ticks are set, so that filling the tree does not touch the button before the user has done anything.

The less obvious part is the Area check at the end of Load. For an Area whose SiNumber is "32" it looks through the live children, and the first trigger counter with FIRE_SCOPE or OPERATOR9_SCOPE disables m_orad_WhereEverPossible for good. That is sensible while every rule is saved. Once a rule can be left out, it would be wrong: the option would stay blocked by a rule that is not going into the template. The restriction has to follow the ticks.

To do that I need to know which tree node belongs to which live child. I could run the check on the clones instead, since they hang on the roots' Tag, but that relies on the clone answering GetNode and GetPropertyValue exactly as the live node does. That is probably true, yet there is no need to depend on it. Having AddToTempTree return the node it made lets Load remember the pair, and the check keeps reading the live children with the same calls as before. The lookup goes by the node object itself, and I assume that GetNode and m_oSubNodes hand out the same objects.

That lookup can miss. The existing loop goes over all of m_oSubNodes, not only over rules, so a child that is not one of the three rule types but has such a trigger counter disables the option today. It has no box to untick, so I keep its effect permanent with a separate flag. The same fallback applies if my assumption about the objects is ever wrong: the option is then blocked as it is now, which is the safe direction.

Ticking also creates a state that cannot occur today. The user unticks the restricting rule, chooses wherever possible, then ticks the rule again. Disabling a radio button does not clear its Checked value, so m_oOk_Click, which looks only at m_orad_NodeName.Checked, would still save the template as WHEREEVER_POSSIBLE. Whenever the option becomes unavailable I therefore move the choice back to the node-specific button. I do not restore the earlier choice when the option returns, since guessing there would be more surprising than one extra click.

Take an Area with SiNumber "32" and three rules A, B and C, where B has a trigger counter with FIRE_SCOPE. Under the present lines the array has three entries, A, B and C, and the wherever-possible option is disabled whatever the user does. Under the new lines the dialog opens with all three ticked, the caption ends in (3/3) and the option is disabled just the same. After B is unticked the caption ends in (2/3), the option is enabled, and OK passes an array of two, A and C. Unticking those as well gives (0/3) and a disabled OK, even with a name typed in.

The other example is a RULE_STATE selected directly. Now it yields one root and an array of one entry. With the change there is still one root, so no boxes are turned on, the caption gets no count, and the array again holds that one clone. I keep creating the array as CTreeNode[], as today, in case the XML reader/writer cares about its runtime type. It also still receives MainTreeNode, probably as the owner of the template; whether it derives anything from that node's own children is worth checking.

Load spells out the three rule names twice, once for the selected node and once per child. As both branches now have to clone, add and remember the pair, I put the name test and the collecting into one place each. That is part of the change rather than tidying: two copies of the pairing step could drift apart, and a rule that is collected but not remembered would be treated as a permanent restriction.

Tests should pin down a few things. Opening on a parent with several rules and pressing OK untouched saves all of them in order. Unticking one leaves out exactly that rule, and its sub-nodes lose their ticks with it. OK is disabled with no rule ticked and comes back when one is ticked and the name is non-empty. For the Area case, the option should follow the FIRE_SCOPE rule in both directions, and ticking that rule again after choosing wherever possible must leave the node-specific button checked. A single rule should show no boxes.

@@ -1,7 +1,8 @@
 /*
  * A dialog that saves rule nodes from the configuration tree as a named template. On Load it
  * clones the selected rule, or each rule directly under the selected node, into its own tree view,
- * and records the node type that a node-specific template is tied to. OK collects those clones,
+ * and records the node type that a node-specific template is tied to. When there are several rules,
+ * each gets a check box and only the ticked ones are saved. OK collects the selected clones,
  * asks before overwriting a template with the same file name, and passes everything to the XML
  * reader/writer. MainTreeNode must be set before the form is shown, or Load reports failure and
  * closes. The template name is limited by key filtering to digits, letters, underscore and space.
@@ -45,6 +46,22 @@
 		/// Only the IEnvironment constructor fills this list, and TestForKeyPress depends on it.
 		/// </summary>
 		private System.Collections.ArrayList m_oValidChars = null;
+		/// <summary>
+		/// Maps each collected live rule to the root tree node that shows its clone.
+		/// </summary>
+		private Dictionary<IConfigurationNode, TreeNode> m_oTreeNodeOfRule = new Dictionary<IConfigurationNode, TreeNode>();
+		/// <summary>
+		/// Root tree nodes of the rules that rule out a wherever-possible template while selected.
+		/// </summary>
+		private List<TreeNode> m_oNodeBoundRules = new List<TreeNode>();
+		/// <summary>
+		/// Set when a child that is not listed in the tree rules out a wherever-possible template.
+		/// </summary>
+		private bool m_boAlwaysNodeBound = false;
+		/// <summary>
+		/// Caption of the tree's group box without the count of selected rules.
+		/// </summary>
+		private string m_sConfigCaption = null;
 		
 		public IConfigurationNode MainTreeNode
 		{
@@ -246,10 +263,48 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Without check boxes there is nothing to leave out, so every rule counts as selected.
+		/// </summary>
+		private bool IsRuleSelected(TreeNode oRuleTreeNode)
+		{
+			return !this.m_otrv_ConfigToBeSaved.CheckBoxes || oRuleTreeNode.Checked;
+		}
+
+		private int CountSelectedRules()
+		{
+			int iSelected = 0;
+			foreach(TreeNode oRuleTreeNode in this.m_otrv_ConfigToBeSaved.Nodes)
+			{
+				if(IsRuleSelected(oRuleTreeNode))
+				{
+					iSelected++;
+				}
+			}
+			return iSelected;
+		}
+
+		/// <summary>
+		/// Each top-level node of the dialog's tree holds its cloned configuration node in Tag, set
+		/// by AddToTempTree, so the clones are returned and not the live nodes.
+		/// </summary>
+		private IConfigurationNode[] GetSelectedRules()
+		{
+			IConfigurationNode[] oSelectedRules = new CTreeNode[CountSelectedRules()];
+			int iCount = 0;
+			foreach(TreeNode oRuleTreeNode in this.m_otrv_ConfigToBeSaved.Nodes)
+			{
+				if(IsRuleSelected(oRuleTreeNode))
+				{
+					oSelectedRules[iCount] = (IConfigurationNode)oRuleTreeNode.Tag;
+					iCount++;
+				}
+			}
+			return oSelectedRules;
+		}
+
 		private void m_oOk_Click(object sender, System.EventArgs e)
 		{
-			int iCount=0;
-
 			CXMLReadWrite oCXMLReadWrite = (CXMLReadWrite)m_oEnv.GetObject(CEnvironmentClassKeys.XMLReadWrite);
 			SortedList oAllTemplates=null;
 
@@ -288,13 +343,8 @@
 			{
 				oAllTemplates.Clear();
 
-				// Each top-level node of the dialog's tree holds its cloned configuration node in
-				// Tag, set by AddToTempTree, so the clones are saved and not the live nodes.
-				oNodesToSave = new CTreeNode[this.m_otrv_ConfigToBeSaved.Nodes.Count];
-				for(iCount=0; iCount<this.m_otrv_ConfigToBeSaved.Nodes.Count; iCount++)
-				{
-					oNodesToSave[iCount] = (IConfigurationNode)this.m_otrv_ConfigToBeSaved.Nodes[iCount].Tag;
-				}
+				// Rules that were unticked in the dialog's tree stay out of the template.
+				oNodesToSave = GetSelectedRules();
 
 				if(m_oEnv.NetworkedMode)
 				{
@@ -369,8 +419,9 @@
 		/// A root node is added straight to the tree view and linked both ways, through
 		/// LinkedTreeNode and Tag. Child nodes are appended after the existing children of oBelow
 		/// by the helper, and the recursion stops below any node for which the helper returns null.
-		/// </summary>
-		void AddToTempTree(IConfigurationNode oNewNode, TreeNode oBelow)
+		/// Returns the tree node made for oNewNode, which is never null for a root node.
+		/// </summary>
+		TreeNode AddToTempTree(IConfigurationNode oNewNode, TreeNode oBelow)
 		{
 			TreeNode	oNewTreeNode=null;
 			
@@ -392,6 +443,56 @@
 					AddToTempTree(oNewNode.GetNode(iCount), oNewTreeNode);
 				}
 			}
+			return oNewTreeNode;
+		}
+
+		private static bool IsRule(IConfigurationNode oNode)
+		{
+			string sNodeName = oNode.GetNodeName();
+			return sNodeName=="RULE_EVENT" || sNodeName=="RULE_STATE" || sNodeName=="RULE_STATE_BLOCK";
+		}
+
+		/// <summary>
+		/// Clones the live rule into the tree and remembers which root tree node shows it.
+		/// </summary>
+		private void CollectRule(IConfigurationNode oRuleNode)
+		{
+			IConfigurationNode oClonedNode = m_oEnv.NodeCreator.CreateNode(oRuleNode,true,true);
+			this.m_oTreeNodeOfRule[oRuleNode] = AddToTempTree(oClonedNode,null);
+		}
+
+		/// <summary>
+		/// Looks through the children of an Area whose SiNumber property is "32" for trigger
+		/// counters that only fit this node. A child without a root in the tree cannot be unticked,
+		/// so its restriction is permanent.
+		/// </summary>
+		private void FindNodeBoundRules()
+		{
+			if( this.m_oMainCTreeNode == null || this.m_oMainCTreeNode.GetNodeName() != "Area" || this.m_oMainCTreeNode.GetPropertyValue(CommonlyUsedResources.SiNumber) != "32" )
+			{
+				return;
+			}
+			foreach( IConfigurationNode oChildNode in this.m_oMainCTreeNode.m_oSubNodes )
+			{
+				IConfigurationNode oTriggerCounter = oChildNode.GetNode( "TRIGGER_COUNTER" );
+				if( oTriggerCounter == null )
+				{
+					continue;
+				}
+				string sSITrigger = oTriggerCounter.GetPropertyValue( this.CommonlyUsedResources.TriggerSiNumber );
+				if( sSITrigger == "FIRE_SCOPE" || sSITrigger == "OPERATOR9_SCOPE" )
+				{
+					TreeNode oRuleTreeNode = null;
+					if( this.m_oTreeNodeOfRule.TryGetValue( oChildNode, out oRuleTreeNode ) )
+					{
+						this.m_oNodeBoundRules.Add( oRuleTreeNode );
+					}
+					else
+					{
+						this.m_boAlwaysNodeBound = true;
+					}
+				}
+			}
 		}
 
 
@@ -408,13 +509,9 @@
 			// A selected rule is cloned on its own, and its parent's default node gives the
 			// applicable node type. Otherwise the selected node's default node gives the type, and
 			// each direct child that is a rule is cloned.
-			if(this.MainTreeNode.GetNodeName()=="RULE_EVENT" ||
-				this.MainTreeNode.GetNodeName()=="RULE_STATE" ||
-				this.MainTreeNode.GetNodeName()=="RULE_STATE_BLOCK"
-				)
-			{
-				IConfigurationNode oClonedNode = m_oEnv.NodeCreator.CreateNode(this.MainTreeNode,true,true);
-				AddToTempTree(oClonedNode,null);
+			if(IsRule(this.MainTreeNode))
+			{
+				CollectRule(this.MainTreeNode);
 				boRuleFound = true;
 				this.m_otxt_NodeName.Text = this.MainTreeNode.m_oParent.m_oDefaultNode.m_sDefaultDisplayName;
 				this.m_otxt_NodeName.Tag = this.MainTreeNode.m_oParent.m_oDefaultNode.m_sNodeName;
@@ -427,12 +524,9 @@
 				for(int iCount = 0; iCount<MainTreeNode.m_iNoOfSubNodes; iCount++)
 				{
 					IConfigurationNode oRuleNode = MainTreeNode.GetNode(iCount);
-					if(oRuleNode.GetNodeName()=="RULE_EVENT" ||
-						oRuleNode.GetNodeName()=="RULE_STATE" ||
-						oRuleNode.GetNodeName()=="RULE_STATE_BLOCK")
+					if(IsRule(oRuleNode))
 					{
-						IConfigurationNode oClonedNode = m_oEnv.NodeCreator.CreateNode(oRuleNode,true,true);
-						AddToTempTree(oClonedNode,null);
+						CollectRule(oRuleNode);
 						boRuleFound = true;
 					}
 				}
@@ -444,24 +538,11 @@
 				this.Close();
 			}
 			// For an Area whose SiNumber property is "32", a child trigger counter with FIRE_SCOPE
-			// or OPERATOR9_SCOPE disables the wherever-possible option, which leaves only the
-			// node-specific choice.
-			if( this.m_oMainCTreeNode != null && this.m_oMainCTreeNode.GetNodeName() == "Area" && this.m_oMainCTreeNode.GetPropertyValue(CommonlyUsedResources.SiNumber) =="32" )
-			{
-				foreach( IConfigurationNode oChildNode in this.m_oMainCTreeNode.m_oSubNodes )
-				{
-					IConfigurationNode oTriggerCounter = oChildNode.GetNode( "TRIGGER_COUNTER" );
-					if( oTriggerCounter != null )
-					{
-						string sSITrigger = oTriggerCounter.GetPropertyValue( this.CommonlyUsedResources.TriggerSiNumber );
-						if( sSITrigger == "FIRE_SCOPE" || sSITrigger == "OPERATOR9_SCOPE" )
-						{
-							this.m_orad_WhereEverPossible.Enabled = false;
-							break;
-						}
-					}
-				}
-			}
+			// or OPERATOR9_SCOPE disables the wherever-possible option for as long as its rule is
+			// selected, which leaves only the node-specific choice.
+			FindNodeBoundRules();
+			OfferRuleSelection();
+			UpdateApplicableFor();
 			
 		}
 
@@ -493,14 +574,97 @@
 			this.m_oMainCTreeNode = null;
 		}
 
+		/// <summary>
+		/// Gives the tree check boxes if it lists several rules, all ticked at first. The handlers
+		/// are attached after the initial ticks, so filling the tree does not touch the OK button.
+		/// </summary>
+		private void OfferRuleSelection()
+		{
+			if(this.m_otrv_ConfigToBeSaved.Nodes.Count<2)
+			{
+				return;
+			}
+			this.m_sConfigCaption = this.m_ogrp_ConfigurationToBeSaved.Text;
+			this.m_otrv_ConfigToBeSaved.CheckBoxes = true;
+			foreach(TreeNode oRuleTreeNode in this.m_otrv_ConfigToBeSaved.Nodes)
+			{
+				oRuleTreeNode.Checked = true;
+				CheckSubNodes(oRuleTreeNode);
+			}
+			UpdateSelectedCount();
+			this.m_otrv_ConfigToBeSaved.BeforeCheck += new TreeViewCancelEventHandler(this.m_otrv_ConfigToBeSaved_BeforeCheck);
+			this.m_otrv_ConfigToBeSaved.AfterCheck += new TreeViewEventHandler(this.m_otrv_ConfigToBeSaved_AfterCheck);
+		}
+
+		private void CheckSubNodes(TreeNode oTreeNode)
+		{
+			foreach(TreeNode oSubNode in oTreeNode.Nodes)
+			{
+				oSubNode.Checked = oTreeNode.Checked;
+				CheckSubNodes(oSubNode);
+			}
+		}
+
+		private void m_otrv_ConfigToBeSaved_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			// Only whole rules can be chosen. CheckSubNodes comes in here with Unknown and passes.
+			if(e.Node.Parent!=null && e.Action!=TreeViewAction.Unknown)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void m_otrv_ConfigToBeSaved_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if(e.Node.Parent!=null)
+			{
+				return;
+			}
+			CheckSubNodes(e.Node);
+			UpdateSelectedCount();
+			UpdateApplicableFor();
+			UpdateOkButton();
+		}
+
+		private void UpdateSelectedCount()
+		{
+			this.m_ogrp_ConfigurationToBeSaved.Text = String.Format("{0} ({1}/{2})",
+				this.m_sConfigCaption, CountSelectedRules(), this.m_otrv_ConfigToBeSaved.Nodes.Count);
+		}
+
+		/// <summary>
+		/// A disabled radio button keeps its Checked value, so the choice is moved back to the
+		/// node-specific one whenever the wherever-possible option becomes unavailable.
+		/// </summary>
+		private void UpdateApplicableFor()
+		{
+			bool boNodeBound = this.m_boAlwaysNodeBound;
+			foreach(TreeNode oRuleTreeNode in this.m_oNodeBoundRules)
+			{
+				if(IsRuleSelected(oRuleTreeNode))
+				{
+					boNodeBound = true;
+					break;
+				}
+			}
+			if(boNodeBound)
+			{
+				this.m_orad_NodeName.Checked = true;
+			}
+			this.m_orad_WhereEverPossible.Enabled = !boNodeBound;
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK is enabled only while the trimmed name is non-empty, so a name made only of
+			// spaces cannot be saved, and where rules can be unticked at least one must be left.
+			this.m_oOk.Enabled = CBasicHelperClass.SafeTrim(this.m_otxt_TemplateName.Text)!="" &&
+				(!this.m_otrv_ConfigToBeSaved.CheckBoxes || CountSelectedRules()>0);
+		}
+
 		private void m_otxt_TemplateName_TextChanged(object sender, System.EventArgs e)
 		{
-			// OK is enabled only while the trimmed name is non-empty, so a name made only of
-			// spaces cannot be saved.
-			if(CBasicHelperClass.SafeTrim(this.m_otxt_TemplateName.Text)!="")
-				this.m_oOk.Enabled = true;
-			else
-				this.m_oOk.Enabled = false;
+			UpdateOkButton();
 		}
 	}
 	#endregion
